Op thumbnails know when the pointer is over them, yet hovering changes nothing on screen. In the lobby a player cannot tell which loadout slot a click will fill until after clicking. Please add an opt-in setting, off by default, that gives an unselected thumbnail its hover look and previews the number of the slot about to be filled. The number and its frame should appear only when a click would really be accepted. Op names must stay visible at rest, blocked rollover must be respected, and thumbnails without the setting must look as they do today.

The thumbnail already does the tracking half of a hover feature. OnMouseEnter sets isMouseOver to true and OnMouseExit sets it back to false, and that is all either of them does. Neither marks anything for redrawing. LateUpdate returns at once when controlsAreDirty is false, so a pointer arriving on an otherwise quiet thumbnail leads to no drawing whatsoever.

The drawing half exists too, in ShowOrHideControlsBasedOnMouseOver. It decides whether the slot frame and the slot number are visible from isMouseOver. The two mouse methods do not call it, and LateUpdate only goes through RefreshControls, which ends by clearing its flag without turning to the hover routine. Probably nothing else calls it either, since it is private. So the need is mostly to connect two halves, but the drawing half cannot be switched on as it stands.

The first obstacle is the op name. The routine hides textOpName and its children whenever isMouseOver is false. If I simply called it, every thumbnail at rest would lose its name, which is a poor trade in a list the player reads to choose from. I take that block out of the routine, so the name is left to the normal redraw and hover never touches it.

The second obstacle is what the preview promises. The present condition for the slot frame and number is that the pointer is over the thumbnail, the player is in a lobby room and the op is not coming soon. OnOpClicked is stricter: it also refuses when isLocked is true or when IsOwned() is false. An op above the player's level would therefore advertise a slot that a click then declines to fill.

I want one answer to the question of whether a click counts, so I put the conditions into CanSelectOp and use it in both places. It returns true only when isInLobbyRoom is true, isLocked is false, IsOwned() is true and IsComingSoon() is false. That is exactly the negation of the two early returns in OnOpClicked, so clicks are accepted and refused in the same cases as before. Because it goes through IsOwned and IsComingSoon rather than raw fields, whatever those methods allow for clicks holds for the preview as well.

The simplest trigger would be to set controlsAreDirty on enter and exit. I prefer not to, because RefreshControls rebuilds the whole thumbnail, probably including texts and the web image, and sweeping the pointer across a list would repeat that for every thumbnail crossed. A separate hoverIsDirty flag lets LateUpdate run only the hover routine when nothing else has changed. When both flags are set, the full redraw wins.

RefreshControls still has to finish with the hover routine. A full redraw may happen while the pointer is resting on the thumbnail, for instance after a selection message, and it draws the resting look. Without that last step the highlight would vanish until the pointer left and came back. Keeping the call inside RefreshControls, instead of making it a second step in LateUpdate, also covers any outside code that calls this public method directly.

The setting is a public bool called previewOnHover, initialised to false, so it can be ticked per thumbnail in the inspector like its neighbours. With it off, SetMouseOver never raises hoverIsDirty, and the hover routine clears the flag and returns before touching any control. Existing thumbnails therefore keep their present look. I also considered making the preview unconditional, but these thumbnails probably appear in more than one panel, and a designer should decide where it belongs.

Take an unselected, owned op in an unlocked lobby room, with currentSlot at 0. Today the pointer enters, isMouseOver becomes true, controlsAreDirty stays false, and LateUpdate returns: the player sees no change. With the setting on, hoverIsDirty is raised, LateUpdate runs the hover routine, the text is set to "1", and the number and slot frame are both shown. When the pointer leaves, the same path hides them again.

Now take the same op with currentSlot at 1. The slot is shared, so it may have moved on because of a click on a different thumbnail, and this one has had no reason to redraw since. If I only unhid the number it could still read "1". For that reason the hover routine writes currentSlot + 1 itself just before showing the text, which gives "2". Code elsewhere sets the shared slot through SetCurrentSlot, passing an index of its own, and that call needs no change; the new value is picked up the next time a thumbnail is hovered.

For an op that is not owned, with the other conditions favourable, the present condition evaluates to showing the number if the routine were run, while CanSelectOp gives false and the number stays hidden. The same holds when isLocked is true. A selected op is outside the preview altogether, because the slot number block requires isSelected to be false, so a held op keeps displaying its own slot. The frame colour is a different signal: it only says where the pointer is, so I leave the routine's colour handling alone and do not tie it to whether a click is accepted.

Blocked rollover needs care at the entry point. The input delegate probably checks blockRollover already, but OnMouseEnter is also a name that Unity itself calls on a component whose object has a collider. Until now that was harmless, because the state had no visible effect. I therefore check blockRollover in OnMouseEnter too. Leaving is never blocked, so a thumbnail whose rollover gets blocked in the middle of a hover can still return to rest. SetMouseOver also ignores a repeated value, so a doubled enter event costs nothing.

The order within LateUpdate matters as well. The exit check runs before drawing, and if it finds the pointer gone it goes through OnMouseExit and SetMouseOver, raising hoverIsDirty in the same frame. The branch after it then draws the resting state straight away, so a very quick pass over the thumbnail should not leave a highlight behind. The flag is cleared at the top of the hover routine, which means both the short path and the full redraw consume it.

A test should pin down a few things. With the setting off, entering and leaving must leave the frames and the slot number untouched. With it on, the number must read "1" for slot 0 and "2" for slot 1, and must stay hidden when the lobby is locked, when the player is outside a lobby room, when the op is not owned and when it is coming soon. The op name must remain visible in every one of those states, a full redraw during a hover must keep the preview, and clicks must be accepted in precisely the cases they are now.

@@ -5,7 +5,8 @@
  * and the local player's selection. Each handler only updates state flags and sets
  * controlsAreDirty, and LateUpdate redraws once through RefreshControls. Clicking writes the op
  * into the static currentSlot, broadcasts it and saves it to GlobalSettings. Hover is tracked by
- * raycasting the mouse against buttonMain's collider.
+ * raycasting the mouse against buttonMain's collider. With previewOnHover set, a hover change
+ * sets hoverIsDirty instead, and LateUpdate then redraws only the hover state.
  */
 using QuavaVo.Localization;
 using UnityEngine;
@@ -76,6 +77,17 @@
 
 	public bool isComingSoon = false;
 	public bool blockRollover = false;
+	/// <summary>
+	/// When true, hovering an unselected op shows frameColorHover on its frames and previews the
+	/// slot that a click would fill. Off by default, so hovering then changes nothing on screen.
+	/// </summary>
+	public bool previewOnHover = false;
+
+	/// <summary>
+	/// Set when only the hover state has changed, so LateUpdate can skip the full
+	/// RefreshControls.
+	/// </summary>
+	private bool hoverIsDirty = false;
 
 	bool isSelected;
 	bool isDev;
@@ -177,8 +189,8 @@
 
 	void LateUpdate()
 	{
-		// Redraws only when a handler has marked state as changed.
-		if(false == controlsAreDirty)
+		// Redraws only when a handler or a hover change has marked state as changed.
+		if(false == controlsAreDirty && false == hoverIsDirty)
 		{
 			return;
 		}
@@ -188,7 +200,15 @@
 			CheckIfMouseExited();
 		}
 
-		RefreshControls();
+		if(true == controlsAreDirty)
+		{
+			// The full redraw ends with the hover state, so it covers both flags.
+			RefreshControls();
+		}
+		else
+		{
+			ShowOrHideControlsBasedOnMouseOver();
+		}
 	}
 
 	public void OnMainButtonInputDelegate(ref POINTER_INFO ptr)
@@ -212,12 +232,35 @@
 
 	public void OnMouseEnter()
 	{
-		isMouseOver = true;
+		// Unity can call this method directly, so blockRollover is checked here as well.
+		if (!blockRollover)
+		{
+			SetMouseOver(true);
+		}
 	}
 
 	public void OnMouseExit()
 	{
-		isMouseOver = false;
+		SetMouseOver(false);
+	}
+
+	/// <summary>
+	/// Stores the hover state and, when previewOnHover is set, requests a redraw of it on a real
+	/// change.
+	/// </summary>
+	private void SetMouseOver(bool mouseOver)
+	{
+		if (mouseOver == isMouseOver)
+		{
+			return;
+		}
+
+		isMouseOver = mouseOver;
+
+		if (true == previewOnHover)
+		{
+			hoverIsDirty = true;
+		}
 	}
 
 	#endregion
@@ -298,14 +341,7 @@
 
 	private void OnOpClicked()
 	{
-		// The click is ignored while the lobby is locked, if the op is coming soon, if the user
-		// does not own it, or outside a lobby room.
-		if(isLocked == true || IsComingSoon() == true || IsOwned() == false)
-		{
-			return;
-		}
-
-		if(false == isInLobbyRoom)
+		if(false == CanSelectOp())
 		{
 			return;
 		}
@@ -468,6 +504,10 @@
 			// coming soon, with the developer overrides applied.
 			overlayLocked.Hide(!(isLocked || !IsOwned() || IsComingSoon()));
 		}
+
+		// Everything above draws the resting state, so the hover state is put back on top of it
+		// for a thumbnail that is redrawn while hovered.
+		ShowOrHideControlsBasedOnMouseOver();
 
 		// The flag is cleared last, so a handler that runs during this refresh still leads to
 		// another redraw.
@@ -664,11 +704,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Draws the hover state when previewOnHover is set, and otherwise leaves every control alone.
+	/// The op name is not part of it and stays visible at rest.
+	/// </summary>
 	private void ShowOrHideControlsBasedOnMouseOver()
 	{
-		if(null != textOpName)
-		{
-			Utilities.HideParentAndChildrenButtonsSpritesAndText(textOpName.gameObject, !isMouseOver);
+		hoverIsDirty = false;
+
+		if(false == previewOnHover)
+		{
+			return;
 		}
 
 		if(null != opThumbnail)
@@ -710,15 +756,25 @@
 				selectedSlotFrame.Color = targetColor;
 			}
 
-			// The slot frame and number preview on hover only inside a lobby room, and never for a
-			// coming-soon op.
-			selectedSlotFrame.Hide(!(isMouseOver && isInLobbyRoom) || IsComingSoon());
+			// The slot frame and number preview on hover only when a click would be accepted.
+			selectedSlotFrame.Hide(!(isMouseOver && CanSelectOp()));
 		}
 
 		if (null != textSelectedSlotNumber && false == isSelected)
 		{
-			textSelectedSlotNumber.Hide(!(isMouseOver && isInLobbyRoom) || IsComingSoon());
-		}
+			// currentSlot is shared, so it may have changed since this thumbnail was last redrawn.
+			Utilities.UpdateTextOnParentAndChildren(textSelectedSlotNumber, (currentSlot + 1).ToString());
+			textSelectedSlotNumber.Hide(!(isMouseOver && CanSelectOp()));
+		}
+	}
+
+	/// <summary>
+	/// False while the lobby is locked, if the op is coming soon, if the user does not own it, or
+	/// outside a lobby room. Clicks and the hover preview both follow this.
+	/// </summary>
+	private bool CanSelectOp()
+	{
+		return isInLobbyRoom && !isLocked && IsOwned() && !IsComingSoon();
 	}
 
 	#endregion
